Coming back from the daemon or monitor page costs more network round trips than it needs. The Info page refreshes the daemon or monitor status each time the child page disappears. That includes moments when the Info page is not on screen at all, such as when the child opens a page of its own. A quick double tap also opens the same child page twice, which doubles the later refreshes.

The status should be fetched once, when the Info page is actually shown again after the user opened that section. A double tap should open only one page.

Today each tap on the daemon row runs a handler that builds a new DaemonsPage, subscribes DaemonsPage_Disappearing to its Disappearing event, and calls Navigation.PushAsync without awaiting it. The monitor row does the same with MonitorPage and MonitorPage_Disappearing. Each Disappearing handler is an async void method that awaits GetDaemonStatus or GetMonitorStatus. Each of those hides the status label, shows a spinner, sends a UserTask request through myAPI, decodes the quoted Base64 reply and repaints the label. So every disappearance of a child page costs one network call and two visibility toggles on this page.

The cost comes from tying the refresh to the wrong event. Disappearing fires whenever the child stops being the visible page, not only when it is closed. If DaemonsPage ever pushes a page of its own, it disappears at that moment and disappears again when it is finally popped. That produces two DaemonStatusInfo requests, and the first one runs while the Info page is buried two levels down where nobody can see the result. The subscription also stays in place for the child's whole life, so every round trip through deeper pages adds another request. If the user leaves the section through the flyout instead of the back button, a fresh NavigationPage with a fresh InfoPage replaces this one. The old page then still spends a request on a label that is never shown again.

The second source of waste is the tap handler itself. Nothing stops a second tap while the first push is still animating. A double tap builds two DaemonsPage instances, and both get pushed. Each one carries its own Disappearing subscription, so popping back out runs two full status refreshes where one would do.

For example, take a user who opens the daemon section, drills into one entry from there, goes back, and goes back again. Under the present lines that is two DaemonStatusInfo calls: one when DaemonsPage is covered and one when it is popped. A double tap on the monitor row followed by two back presses gives two pushed MonitorPage instances and two MonitorStatusInfo calls. Under the new lines the first case gives exactly one call, made when the Info page appears again. The second case pushes a single MonitorPage and gives one call.

What really makes the shown status stale is that the user opened the section, since the daemon and monitor pages can presumably change what the status reports. What makes a refresh worth doing is that this page is visible again. So I mark the section as stale at the moment its page is opened. I then do the actual fetch in an override of OnAppearing, which fires on this page when the navigation stack comes back down to it. Deeper pushes and pops inside the child no longer cost anything. However many levels the user goes through, the refresh happens once, on return.

I considered keeping the Disappearing subscription and only setting a flag there. That relies on the popped child's Disappearing firing before this page's Appearing, and I do not want to depend on that order across platforms. Setting the flag when the child is created removes the ordering question entirely. I also considered unsubscribing inside the handler after the first disappearance. But that would refresh on the first covering push, which is exactly the wasted call. It would also never refresh after the real close.

Opening a child page moves into one private helper that takes a factory for the page. The helper returns early if an open is already in progress. Otherwise it sets a guard, builds the page, awaits PushAsync, and clears the guard in a finally block. The page is built inside the helper, after the guard check, so a second tap does not even construct a page that would be thrown away. The stale flag is set inside the factory, so it is only raised when a page is really being opened.

The tap handlers still call the helper without awaiting it, the same way the constructor already starts GetSystemUptime and the other fetches. A failing PushAsync therefore stays an unobserved task exactly as it is now and cannot crash the app through an async void lambda. The finally block in the helper still clears the guard in that case, so a failed push does not lock the row. The stale flag stays raised after such a failure, which at worst costs one refresh on the next appearance.

OnAppearing clears each flag before starting its refresh. It starts the daemon and monitor refreshes together and awaits both with Task.WhenAll, using Task.CompletedTask for a section that is not stale. Both sections now refresh in parallel in the rare case both are marked, rather than one after the other. Clearing the flag before the await means an appearance that arrives while a refresh is still running does not start a second one for the same visit.

The first appearance of the page must not add requests on top of the ones the constructor already starts. Both flags start out false and are only set by opening a child page, so the initial load is exactly what it is today. A user without AllowDaemonStatus or AllowProcesMonitor never gets a tap handler for that section, so its flag can never be set. OnAppearing then never calls GetDaemonStatus or GetMonitorStatus for a section whose label stays hidden, which matches the current behaviour.

What the user sees on return stays the same. The label is hidden, the spinner shows, and the status is fetched and coloured by the same unchanged GetDaemonStatus and GetMonitorStatus methods. Error handling is unchanged too: an alert for the daemon section and the exception text in the label for the monitor section. Only the moment and the number of fetches change. OnAppearing is async void because it is an event-style override. If awaiting the alert inside GetDaemonStatus throws, it surfaces there, just as it did from the old async void Disappearing handler.

DaemonsPage_Disappearing and MonitorPage_Disappearing are private and only ever hooked up inside this class, so replacing them with the OnAppearing override affects no other file. The callers construct the page with new InfoPage() and wrap it in a NavigationPage. That still works unchanged, and it is exactly the setup in which OnAppearing fires on the way back from a pushed page. The header comment at the top describes the re-fetch as happening when the opened page disappears. The constructor comments describe the per-tap subscription. I rewrite both so they describe the new timing.

A test should pin down several things. Opening a section and going back sends exactly one status request for that section. Going several levels deeper from the child and coming back still sends one. The first display of the page sends no extra daemon or monitor request beyond the constructor's. Two taps in quick succession push a single child page. After a push that throws, the row can still be tapped again.

@@ -4,8 +4,9 @@
  * through one Refit client built from the server address and sends a UserTask carrying the user's
  * token and device ID. The reply is a quoted Base64 string, which is unquoted and decoded as
  * ASCII; text starting with "ERROR" counts as a failure. The daemon and monitor sections appear
- * only when the user's flags allow them, and each re-fetches its status when the page it opens
- * disappears. Rebooting is limited to administrators and needs two confirmations.
+ * only when the user's flags allow them, and each re-fetches its status once, when this page is
+ * shown again after the page it opens. Rebooting is limited to administrators and needs two
+ * confirmations.
  */
 using System;
 using System.Net.Http;
@@ -35,6 +36,16 @@
         /// </summary>
         private TapGestureRecognizer tapGestureRecognizerDaemon;
         private TapGestureRecognizer tapGestureRecognizerMonitor;
+        /// <summary>
+        /// Set when the daemon or monitor page is opened, and cleared by OnAppearing when it
+        /// refreshes that section. Deeper navigation inside the child page costs no requests.
+        /// </summary>
+        private bool daemonStatusStale;
+        private bool monitorStatusStale;
+        /// <summary>
+        /// True while a child page is being pushed, so a second tap does not push it twice.
+        /// </summary>
+        private bool openingChildPage;
 
         public InfoPage()
         {
@@ -52,13 +63,16 @@
             {
 
                 tapGestureRecognizerDaemon = new TapGestureRecognizer();
-                // Each tap builds a new DaemonsPage and subscribes to its Disappearing event, so
-                // the daemon status reloads when that page stops being shown.
+                // Each tap opens a new DaemonsPage unless one is already being pushed, and marks
+                // the daemon status as stale so OnAppearing reloads it once this page is shown
+                // again.
                 tapGestureRecognizerDaemon.Tapped += (s, e) =>
                 {
-                    DaemonsPage p = new DaemonsPage();
-                    p.Disappearing += DaemonsPage_Disappearing;
-                    Navigation.PushAsync(p);
+                    OpenChildPage(() =>
+                    {
+                        daemonStatusStale = true;
+                        return new DaemonsPage();
+                    });
                 };
 
                 slDaemonStatus.GestureRecognizers.Add(tapGestureRecognizerDaemon);
@@ -71,13 +85,15 @@
             {
 
                 tapGestureRecognizerMonitor = new TapGestureRecognizer();
-                // Works the same way as the daemon section: a new MonitorPage on each tap, and a
-                // status refresh when it disappears.
+                // Works the same way as the daemon section: a new MonitorPage per accepted tap,
+                // and one status refresh when this page appears again.
                 tapGestureRecognizerMonitor.Tapped += (s, e) =>
                 {
-                    MonitorPage p = new MonitorPage();
-                    p.Disappearing += MonitorPage_Disappearing;
-                    Navigation.PushAsync(p);
+                    OpenChildPage(() =>
+                    {
+                        monitorStatusStale = true;
+                        return new MonitorPage();
+                    });
                 };
 
                 slMonitorStatus.GestureRecognizers.Add(tapGestureRecognizerMonitor);
@@ -98,17 +114,54 @@
         }
 
         /// <summary>
-        /// Must be async void because it is an event handler. The refresh still runs after the
-        /// child page has gone.
-        /// </summary>
-        private async void DaemonsPage_Disappearing(object sender, EventArgs e)
-        {
-            await GetDaemonStatus();
-        }
-
-        private async void MonitorPage_Disappearing(object sender, EventArgs e)
-        {
-            await GetMonitorStatus();
+        /// Must be async void because it overrides an event-style method. Only sections whose
+        /// child page was opened since the last appearance are refreshed, so the first display
+        /// sends nothing beyond what the constructor already started.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            Task daemonRefresh = Task.CompletedTask;
+            Task monitorRefresh = Task.CompletedTask;
+
+            // Flags are cleared before the requests start, so an appearance during a running
+            // refresh does not send a second request for the same visit.
+            if (daemonStatusStale)
+            {
+                daemonStatusStale = false;
+                daemonRefresh = GetDaemonStatus();
+            }
+
+            if (monitorStatusStale)
+            {
+                monitorStatusStale = false;
+                monitorRefresh = GetMonitorStatus();
+            }
+
+            await Task.WhenAll(daemonRefresh, monitorRefresh);
+        }
+
+        /// <summary>
+        /// Pushes the page built by createPage, ignoring taps while a push is still in progress.
+        /// The page is only built once the tap is accepted.
+        /// </summary>
+        private async Task OpenChildPage(Func<Page> createPage)
+        {
+            if (openingChildPage)
+            {
+                return;
+            }
+
+            openingChildPage = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                openingChildPage = false;
+            }
         }
 
         private async Task GetSystemUptime()
